When a lobby test fails inside one of its shared helpers, the failure says little. A missing room row shows up as "Sequence contains no matching element". An unknown mode tab is an index out of range. A grid child without a label, or a Garage without a Menu, is a bare null reference. Each of these should fail with a message that names what was missing and what was there instead.

Every test in this class goes through a few helpers: OpenLobby, Tab, Texts and Join. When one of their assumptions breaks, the error comes from deep inside LINQ or array indexing rather than from a test assertion. Join picks the row with Single, so a room that is not listed, or is listed twice, fails with InvalidOperationException and the generic sequence text. That message names neither the room that was looked for nor the rooms that were on the list. Tab passes the result of Array.IndexOf straight into menu.modeIcons, so a mode that is not among GarageScene.IconModes gives -1 and an index exception. Texts calls GetComponent<UILabel>() and reads .text at once, so a child without a label gives a NullReferenceException with no hint of which grid or child. OpenLobby stores FindObjectOfType<Menu>() without checking it. If the Garage loaded no Menu, the next Tap fails with a null reference, far from its cause.

I want each helper to check its own precondition with an xunit assertion that carries a message. Assert.True(bool, string) is already in the library this file uses, so failures appear as ordinary assertion failures with readable text. I could wrap the calls in try/catch and rethrow, but an explicit check before the risky call is shorter and keeps the control flow plain. For Texts, I move the per-child read into a small static helper so the assertion can name the child index, the child's name and the grid's name, while Texts keeps its signature and return value. Join collects the matching rows into an array, asserts there is exactly one, and taps it. The rule "exactly one listed row" stays as it is. Only the failure text changes, and the comment that credits Single with the throw has to say what now does the checking.

In OpenLobby I add two checks: that a Menu was found, and that the client is inside the lobby once the 360 frames have run. The header comment already promises that OpenLobby "waits until the lobby is joined", and every test relies on that. The first test asserts insideLobby right after OpenLobby, and the reopen test needs the lobby before it closes the menu. So this check tightens the helper without loosening any test. If the lobby is ever not joined within the 360 frames, the failure points at OpenLobby instead of at an empty room grid in some later assertion.

Two examples. Join("Ride") while the grid lists only "Race" currently throws "Sequence contains no matching element". With the check it fails with: Expected one listed row for room "Ride" but found 0; listed rooms: [Race]. Tab(7) with no icon for mode 7 currently indexes modeIcons[-1]. It will report that mode 7 has no tab icon and list the icon modes. When the helpers succeed they behave exactly as today. Join taps the same single row and runs the same two frames, Tab taps the same icon, and Texts returns the same labels in child order.

Edge cases: a duplicated room name now reports "found 2" with both names listed, instead of the Single text "more than one matching element". The label check uses Unity's null comparison, so a destroyed component also counts as missing.

@@ -37,9 +37,11 @@
 		SceneManager.LoadScene("Garage");
 		EngineHost.Run(5);
 		menu = UnityEngine.Object.FindObjectOfType<Menu>();
+		Assert.True(menu != null, "The Garage scene loaded without a Menu; the lobby cannot be opened.");
 		Tap(menu.mainMenu, "World");
 		// 360 frames cover both refresh cooldowns described above.
 		EngineHost.Run(360);
+		Assert.True(PhotonNetwork.insideLobby, "The World menu did not join the lobby within 360 frames.");
 	}
 
 	// Another player's room, its players with their published ping; the list update arrives at the next step.
@@ -54,19 +56,35 @@
 	}
 
 	// The mode tab of the room list (Menu.SelectMode<mode> on its icon).
-	void Tab(int mode) => Tap(menu.modeIcons[Array.IndexOf(GarageScene.IconModes, mode)].gameObject);
+	void Tab(int mode)
+	{
+		int index = Array.IndexOf(GarageScene.IconModes, mode);
+		Assert.True(index >= 0, $"Mode {mode} has no tab icon; icon modes are {string.Join(", ", GarageScene.IconModes)}.");
+		Tap(menu.modeIcons[index].gameObject);
+	}
 
 	/// <summary>
 	/// Reads each direct child's UILabel in child order.
 	/// </summary>
 	static string[] Texts(GameObject grid) =>
-		Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponent<UILabel>().text).ToArray();
+		Enumerable.Range(0, grid.transform.childCount).Select(i => LabelText(grid, i)).ToArray();
+
+	// The text of child i's UILabel, failing with the grid and child named when the child has none.
+	static string LabelText(GameObject grid, int i)
+	{
+		var child = grid.transform.GetChild(i);
+		var label = child.GetComponent<UILabel>();
+		Assert.True(label != null, $"Child {i} ({child.name}) of {grid.name} has no UILabel.");
+		return label.text;
+	}
 
 	void Join(string roomName)
 	{
-		// Single throws unless exactly one listed row has this room name.
-		var row = menu.gridRooms.GetComponentsInChildren<RoomName>().Single(r => r.roomName == roomName);
-		Tap(row.gameObject);
+		// Fails, naming the listed rooms, unless exactly one listed row has this room name.
+		var rows = menu.gridRooms.GetComponentsInChildren<RoomName>();
+		var matches = rows.Where(r => r.roomName == roomName).ToArray();
+		Assert.True(matches.Length == 1, $"Expected one listed row for room \"{roomName}\" but found {matches.Length}; listed rooms: [{string.Join(", ", rows.Select(r => r.roomName))}].");
+		Tap(matches[0].gameObject);
 		// Two frames let the join reply arrive.
 		EngineHost.Run(2);
 	}
